The report export activity always writes to the same computed name in the export folder, so a workflow that runs on a schedule replaces the previous run's file every time. Nobody can keep a history of exports without adding a unique extension by hand. Add an opt-in setting that keeps any file already at that name and writes to a numbered name beside it instead. The workflow must also be told which file was actually produced, so later steps can attach, move or mail it. Workflows that do not use the option must behave exactly as they do today.

Today the activity builds the target path in one expression. It takes the report name without its extension, appends ExportNameExtension, then a dot and ExportFormat, and combines that with exportFolder. It then passes the path straight to rm.ExportReport. Nothing checks whether that file already exists, so an existing export is probably replaced by whatever ExportReport does with an existing path. The activity also gives nothing back, so the calling workflow has to rebuild the name itself if a later step needs the file.

The need is a way to keep earlier exports without the workflow author inventing a fresh ExportNameExtension each run. Once the name can vary, the workflow must learn the final path, so both halves serve one feature. I plan an InArgument<bool> named PreserveExistingExports and an OutArgument<string> named ExportedFilePath. The boolean defaults to false when it is not bound. I expect GetValue to return the default for an unset argument, the same way the optional ExportFormat and ExportNameExtension arguments are already read. So existing workflows take the old path, unchanged.

I could have run the finished path through Path.GetFileNameWithoutExtension and Path.GetExtension to find where the counter goes. That does not fit the naming rule the file documents. When ExportFormat is missing, the name ends in a bare dot, as in "Sales.", and GetExtension gives an empty string for that. A counter inserted that way would silently drop the trailing dot and change the naming rule. Instead I keep the two pieces the expression already has: baseName, the report name without its extension plus exportExtension, and suffix, the dot plus exportFormat. A small static helper, GetAvailableFilePath, then tries baseName + suffix first. If that file exists, it tries baseName + " (1)" + suffix, then " (2)", and so on, until File.Exists returns false. When the flag is off, the path is still Path.Combine(exportFolder, baseName + suffix), which concatenates to the same string as before.

Example one uses ReportName "Sales.rpt", ExportNameExtension "_2" and ExportFormat "pdf", with Sales_2.pdf already in the folder. With the current lines the target is Sales_2.pdf again. With the new lines and PreserveExistingExports left false, it is still Sales_2.pdf. With it set to true, the target becomes "Sales_2 (1).pdf". If that also exists, it becomes "Sales_2 (2).pdf". In every case ExportedFilePath then holds the full combined path that was passed to ExportReport.

Example two uses the same report with ExportFormat unset and the flag true, while "Sales_2." exists. The helper keeps the suffix intact and yields "Sales_2 (1).". That follows the existing rule about a missing format rather than inventing a default format, which would be a separate change.

On edge cases: the check and the write are not atomic, so another process could create the chosen name in between. That is acceptable for a convenience feature and no worse than today's overwrite. File.Exists returns false for a directory, so a folder that happens to carry the target name is not treated as taken. The export would then fail as it does today. The counter loop always ends, because the folder holds a finite number of files. The folder itself is already created before this point by the Directory.CreateDirectory branch, so the helper never probes a missing folder.

Other places need updating too. The header comment describes the output name and has to mention the numbering and the returned path. The example comment above the path computation needs a line about the numbered form. ExportedFilePath is set only after ExportReport returns. If the export throws, the output stays unset instead of pointing at a file that was never written. The TempFile handling and the null second argument to ExportReport stay as they are, because they are unrelated to naming.

A test should pin down the following. With the flag false and a file present, the path handed to ExportReport is exactly the old name. With the flag true and no file present, the name is unchanged and carries no counter. With the flag true and both the plain and the " (1)" name present, the result is " (2)". With no ExportFormat and the flag true, the numbered name still ends in a bare dot. In each case ExportedFilePath must equal the path that was exported.

@@ -3,6 +3,9 @@
  * the export folder when it is missing. It copies the archived report to a temporary path and has
  * ReportManager write the report, with the optional DataToReport set, into that folder. The output
  * name is the report name without its extension, then ExportNameExtension, a dot and ExportFormat.
+ * When PreserveExistingExports is true and that file already exists, a counter such as " (1)" is
+ * put before the dot so earlier exports are kept. The path actually written is returned in
+ * ExportedFilePath.
  */
 using System.Activities;
 using Cymevio.Workflow.Core;
@@ -30,6 +33,24 @@
 
         public InArgument<System.Data.DataSet> DataToReport { get; set; }
 
+        public InArgument<bool> PreserveExistingExports { get; set; }
+
+        public OutArgument<string> ExportedFilePath { get; set; }
+
+        // Returns folder\baseName+suffix if no such file exists, otherwise the first free
+        // folder\baseName (n)+suffix, counting n from 1.
+        private static string GetAvailableFilePath(string folder, string baseName, string suffix)
+        {
+            string candidate = System.IO.Path.Combine(folder, baseName + suffix);
+            int counter = 1;
+            while (System.IO.File.Exists(candidate))
+            {
+                candidate = System.IO.Path.Combine(folder, baseName + " (" + counter + ")" + suffix);
+                counter++;
+            }
+            return candidate;
+        }
+
         protected override void Execute(CodeActivityContext context)
         {
             IWorkflowLogService log = context.GetExtension<IWorkflowLogService>();
@@ -40,6 +61,7 @@
             string exportFormat = context.GetValue(this.ExportFormat);
             string exportFolder = context.GetValue(this.ExportFolder);
             System.Data.DataSet results = context.GetValue(this.DataToReport);
+            bool preserveExisting = context.GetValue(this.PreserveExistingExports);
 
             // CreateDirectory also creates any missing parent folders of exportFolder.
             if (!System.IO.Directory.Exists(exportFolder))
@@ -60,11 +82,17 @@
 
             // For example, ReportName "Sales.rpt", ExportNameExtension "_2" and ExportFormat "pdf"
             // give Sales_2.pdf inside exportFolder. Null extension or format arguments concatenate
-            // as empty, so a missing format gives "Sales.".
-            string filePath = System.IO.Path.Combine(exportFolder, System.IO.Path.GetFileNameWithoutExtension(reportName) + exportExtension + "." + exportFormat);
+            // as empty, so a missing format gives "Sales.". With PreserveExistingExports set and
+            // Sales_2.pdf already present, the export goes to "Sales_2 (1).pdf" instead.
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(reportName) + exportExtension;
+            string suffix = "." + exportFormat;
+            string filePath = preserveExisting
+                ? GetAvailableFilePath(exportFolder, baseName, suffix)
+                : System.IO.Path.Combine(exportFolder, baseName + suffix);
             ReportManager rm = new ReportManager(ims);
             // The second argument is passed as null, and the data comes only from DataToReport.
             rm.ExportReport(ips, null, results, ri, filePath);
+            context.SetValue(this.ExportedFilePath, filePath);
 
             log.Log("ReportExportActivity completed.");
         }
